In the maintenance panel, the only way to see an entry's document is to click its button, and that click goes on to the report dialog and, on OK, the device reset. Once the reset is done the button is disabled, so the document can no longer be reached from it. An operator should be able to right-click any maintenance button, disabled ones included, and open just its document: no report, no reset, no log line. If the document file is missing, the choice should appear greyed out. Left-click behaviour must stay exactly as it is.

The panel has one gesture per button, and that gesture does everything. The class comment describes the click: it shows the entry's document, opens a report dialog and, on OK, looks for the device on the entry's sTag matrix line. If the password level allows, it sends 0, appends a line to the report file, stores the reset time and disables the button. Reading the document is only the first step of a procedure that ends by changing machine state.

That is awkward in two situations. An operator who only wants to check an instruction sheet has to pass through the report dialog and remember to cancel it. An operator who has just completed the reset is left with a disabled button, which takes no click at all, so the document is out of reach at the moment when someone may want to re-read it.

I want a second gesture that does only the reading. A right click suits this, because the left click keeps its whole meaning. An extra question inside the existing click would slow down the normal procedure and would still not help with a disabled button. A separate row of view buttons would need layout work and a second naming scheme beside the grid names.

The disabled button decides how the menu is attached. Windows gives a disabled control no mouse input and passes the click to its parent, so a menu attached only to the buttons would fail in exactly the case that matters. I therefore attach one ContextMenuStrip to panel and to each control in panel.Controls. When SourceControl is the panel itself, I find the button with GetChildAtPoint at the mouse position. When SourceControl is a button, I use it directly, which also covers a menu opened from the keyboard on a focused button.

GetChildAtPoint returns hidden children unless told otherwise. The main form sets Visible to true on the controls that match an entry, so unused buttons are probably hidden in the grid. I pass GetChildAtPointSkip.Invisible so that a hidden control cannot be picked. Disabled controls are still returned, as the feature requires.

To get from button to entry I compare sNomeTasto with the control's Name. The main form already pairs entries and controls through that same property, so this relies on no new convention. The first match wins, which agrees with the click handlers as far as I know them. The button's Tag is already taken, since the main form stores sTag there, so I keep the document name in the Tag of the menu item and leave the button alone.

The menu needs a caption, and a fixed word would add an untranslated string to the interface. I build the caption from the entry's own data instead: sDescr followed by sBmp in parentheses. A menu item treats an ampersand as a mnemonic marker, so I double every ampersand to have it drawn literally.

Take an entry with sNomeTasto "btnTastiManR1C3", sDescr "Filtro olio" and sBmp "filtro.bmp". Today the panel sets up no right-click menu here, and a left click leads on to the report dialog. With the change, a right click shows one item reading "Filtro olio (filtro.bmp)", and choosing it opens the image in frmManutenBmp. If the image is 800x600 and pbManuten is 640x480, the differences are 160 and 120, and both the box and the form grow by those amounts. Closing the dialog ends the action.

For a second example, take sDescr "Pulizia & controllo" and sBmp "manuale.PDF". The Text property becomes "Pulizia && controllo (manuale.PDF)", which is drawn with a single ampersand. The upper-cased name contains ".PDF", so the file goes to Process.Start with the Open verb and the associated viewer opens it. I request no hidden window style, because the viewer is the whole point of this action, and I need no pause afterwards, because no dialog follows.

A missing file should be visible before the choice is made, so the Opening handler tests File.Exists and disables the item when the test fails. An entry with an empty sBmp resolves to the folder itself, for which File.Exists returns false, so its item is disabled too. The operator still sees the description and the expected name, which says more than a menu that fails to appear. When there is no button under the pointer, or no entry for that button, the handler sets e.Cancel and nothing opens.

The main form reference can be unset early on, and the comment on BeamMainForm1 already says that a click at that point throws NullReferenceException, which ends in a message box. The menu follows the same convention: both of its handlers catch the exception and show ex.Message, and the Opening handler also cancels, so no item appears with stale text. The constructor only creates and attaches the menu and reads nothing from BeamMainForm1, so creating the control before that field is assigned stays safe.

I considered routing the existing click handlers through the new document method, since they probably contain the same sizing logic. I leave them out because they combine the document step with the report and the reset, and reworking that path carries more risk than this feature needs. The cost is one more copy of the sizing arithmetic, which a later cleanup can merge. The new copy puts the form and the bitmap in using blocks, so a failed load does not leave the form undisposed.

The strip is created with components as its container, so it is released together with the designer's components, provided that Dispose in the designer part handles that field in the usual way, which still has to be checked. The field may be null after InitializeComponent, and the ContextMenuStrip constructor rejects a null container, so I create a Container when needed. Several comments also need care: the class comment should mention the right click, the constructor summary the menu, and the note on button names that the menu compares Name and not a literal.

A test should pin down that a right click on an enabled button and on a disabled one yields the same item, and that choosing it sends no device value, appends no report line and leaves the button's state unchanged. It should also cover a missing file giving a disabled item, a point between buttons giving no menu, and a name ending in ".pdf" in either case taking the shell branch. The behaviour of ButtonX with an attached ContextMenuStrip deserves a check by hand, because it is a third-party control.

@@ -6,8 +6,10 @@
  * opens a report dialog, and on OK it scans the first synoptic page for a notifiable device on the
  * entry's sTag matrix line. If the password level allows, it sends 0 to that line, appends a line
  * to the report file, stores the reset time on the main form and disables the button.
- * BeamMainForm1 must be assigned before any click, because every handler reads its directory, list
- * and synoptic pages.
+ * A right click on a button, even a disabled one, offers the entry's document alone, with no report
+ * and no reset.
+ * BeamMainForm1 must be assigned before any click, because the handlers and the document menu read
+ * its directory and list, and the handlers also read its synoptic pages.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
         /// Buttons are named by row and column. Each shown handler finds its maintenance entry by
         /// comparing sNomeTasto with its own button name written as a literal string. Renaming a
         /// field therefore stops its handler from finding an entry unless the list data is renamed
-        /// too.
+        /// too. The document menu compares sNomeTasto with the Name of the control instead.
         /// </summary>
         public DevComponents.DotNetBar.ButtonX btnTastiManR3C3;
         public DevComponents.DotNetBar.ButtonX btnTastiManR2C1;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Owner form that supplies AG_sDirManuten, AG_aManutenzione, _devicesAndMsg and the
         /// AG_dtR1Cx timestamps. Nothing here assigns it, so a click before it is set throws
-        /// NullReferenceException, which the handler's catch reports in a message box.
+        /// NullReferenceException, which the handler's catch reports in a message box. The document
+        /// menu reports it the same way and does not open.
         /// </summary>
         public BeamMainForm BeamMainForm1;
         public bool AG_bResize;
@@ -96,12 +99,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Builds the designer controls, then the helper instance that every click handler calls.
+        /// Right-click menu with one item, which opens the document of the chosen button without
+        /// starting the report and reset workflow.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuDocumento;
+        private System.Windows.Forms.ToolStripMenuItem mnuVoceDocumento;
+
+        /// <summary>
+        /// Builds the designer controls, then the helper instance that every click handler calls,
+        /// then the document menu.
         /// </summary>
         public Manutenzione()
 		{
 			InitializeComponent();
 			Funzioni = new FunzioniGlobali();
+			CreaMenuDocumento();
 		}
 
 		#region Unused event handlers
@@ -123,6 +135,117 @@
 		private void btnTastiFunP1R1F3_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 
+		}
+
+		#endregion
+
+		#region Document menu
+
+		/// <summary>
+		/// Creates the menu and attaches it to every button and to the panel. The panel needs it
+		/// because a right click on a disabled button is delivered to the panel.
+		/// </summary>
+		private void CreaMenuDocumento()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			mnuVoceDocumento = new ToolStripMenuItem();
+			mnuVoceDocumento.Click += new System.EventHandler(mnuVoceDocumento_Click);
+			mnuDocumento = new ContextMenuStrip(components);
+			mnuDocumento.Items.Add(mnuVoceDocumento);
+			mnuDocumento.Opening += new CancelEventHandler(mnuDocumento_Opening);
+
+			panel.ContextMenuStrip = mnuDocumento;
+			foreach (Control ctlTasto in panel.Controls)
+				ctlTasto.ContextMenuStrip = mnuDocumento;
+		}
+
+		private bool TrovaManutenzione(string sNomeTasto, out BeamMainForm.stManutenzione stManutenz)
+		{
+			for (int iIndex = 0; iIndex < BeamMainForm1.AG_aManutenzione.Count; iIndex++)
+			{
+				stManutenz = (BeamMainForm.stManutenzione) BeamMainForm1.AG_aManutenzione[iIndex];
+				if (stManutenz.sNomeTasto == sNomeTasto)
+					return true;
+			}
+			stManutenz = new BeamMainForm.stManutenzione();
+			return false;
+		}
+
+		private string PercorsoDocumento(string sBmp)
+		{
+			string sPathManutention = BeamMainForm1.AG_sDirManuten;
+			Funzioni.AggiungeSep(ref sPathManutention);
+			return sPathManutention + sBmp;
+		}
+
+		private void mnuDocumento_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				BeamMainForm.stManutenzione stManutenz;
+				Control ctlTasto = mnuDocumento.SourceControl;
+				// Opened from the panel: look for a visible, possibly disabled, button there.
+				if (ctlTasto == panel)
+					ctlTasto = panel.GetChildAtPoint(panel.PointToClient(Control.MousePosition), GetChildAtPointSkip.Invisible);
+
+				if (ctlTasto == null || !TrovaManutenzione(ctlTasto.Name, out stManutenz))
+				{
+					e.Cancel = true;
+					return;
+				}
+				// "&&" is drawn as a single "&" instead of marking a mnemonic.
+				mnuVoceDocumento.Text = (stManutenz.sDescr + " (" + stManutenz.sBmp + ")").Replace("&", "&&");
+				mnuVoceDocumento.Tag = stManutenz.sBmp;
+				mnuVoceDocumento.Enabled = System.IO.File.Exists(PercorsoDocumento(stManutenz.sBmp));
+			}
+			catch(Exception ex)
+			{
+				e.Cancel = true;
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void mnuVoceDocumento_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				MostraDocumento((string)mnuVoceDocumento.Tag);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens a PDF through the shell and anything else as an image in a dialog sized to fit.
+		/// </summary>
+		private void MostraDocumento(string sBmp)
+		{
+			string sFile = PercorsoDocumento(sBmp);
+			if (sBmp.ToUpperInvariant().IndexOf(".PDF") >= 0)
+			{
+				ProcessStartInfo info = new ProcessStartInfo(sFile);
+				info.Verb = "Open";
+				Process.Start(info);
+				return;
+			}
+			using (frmManutenBmp frmBmp = new frmManutenBmp())
+			using (Bitmap bm = MainPreview.LoadBMP(sFile))
+			{
+				frmBmp.BeamMainForm1 = BeamMainForm1;
+				int BmpDiffWidth = bm.Width - frmBmp.pbManuten.Width;
+				int BmpDiffHeight = bm.Height - frmBmp.pbManuten.Height;
+				frmBmp.pbManuten.Width += BmpDiffWidth;
+				frmBmp.pbManuten.Height += BmpDiffHeight;
+				frmBmp.Width += BmpDiffWidth;
+				frmBmp.Height += BmpDiffHeight;
+				frmBmp.pbManuten.Image = bm;
+				frmBmp.ShowDialog();
+				frmBmp.pbManuten.Image = null;
+			}
 		}
 
 		#endregion
